When a case points to a user, group or workflow whose name cannot be resolved, the name simply stays blank: the user shows as an empty string, and the workflow, start workflow and delegation names come back as null. That looks exactly like a case with nobody assigned. Please show a readable German text instead that gives the kind and number and says whether the record is missing or only has no name, for example "Benutzer 17 (nicht gefunden)" or "Gruppe 4 (ohne Namen)". Cases with no assignment, names that resolve today, and cost centre and article descriptions must stay as they are.

ErzeugeFallDto fills five display names from numeric keys: Benutzer, AktuellerWorkflow, StartWorkflow, DelegiertBenutzerName and DelegiertGruppeName. Each first asks whether the number is above 0 and then looks it up in benutzerMap, workflowMap or gruppenMap. If either check fails, the result is the same: an empty string for Benutzer and null for the other four. Two different situations therefore end in one value.

The first situation is harmless: the number is 0, so nothing is assigned. The second is a real assignment whose name is unknown, either because no record came back for the number or because the record has no name. The second case is the one somebody has to act on, since the case still belongs to a user or group that no longer resolves. A screen that prints only the name hides it completely.

The numbers do travel along in BenutzerNr, WorkflowNummer, StartschrittNummer, DelegiertAnBenutzerNr and DelegiertAnGruppeNr, so a consumer could work out the difference for itself. That would mean repeating the same comparison for five pairs of fields wherever a case is displayed. ErzeugeFallDto already holds the number, the lookup result and the name at the same moment, so it is the natural place to decide.

I put the decision into one small private helper, NameOderErsatz, which takes the kind, the number, whether the lookup succeeded, and the name. A name with visible text goes back untouched. Otherwise the helper builds the kind, the number and a reason in brackets: "ohne Namen" when the lookup succeeded, "nicht gefunden" when it did not. Keeping the reason matters because the remedies differ: one calls for filling in a name, the other for reassigning the case.

Take BenutzerNummer 17 with no entry in benutzerMap. Under the present lines TryGetValue returns false and Benutzer becomes "", the same as for BenutzerNummer 0. Under the new lines it becomes "Benutzer 17 (nicht gefunden)", while BenutzerNr stays 17. With BenutzerNummer 0 the outer condition still fails, so Benutzer is still "" and the helper is not called.

Now take DelegiertAnGruppe 4 where gruppenMap has the key but its value is null. Today DelegiertGruppeName is null, so the case looks undelegated; afterwards it is "Gruppe 4 (ohne Namen)". If the stored name is an empty string, the present code passes that through, which is just as invisible, so I treat it the same way. Using IsNullOrWhiteSpace also covers a name made only of spaces. I do not trim real names, because reshaping names that resolve is not part of this.

I considered putting substitutes into the results of LadeBenutzernamen and LadeGruppennamen instead. That would not cover the main case: a number without a record yields no pair there, so there is nothing to put a text on. It would also mix display wording into plain data loading. The lookup result in ErzeugeFallDto is the only point that covers both a missing pair and a blank name.

The greater-than-zero checks stay in front of each lookup rather than moving into the helper. That keeps the unassigned result exactly as it is, including the difference between "" for Benutzer and null for the rest. It also means a dictionary is still not touched for an unassigned number. The helper receives the outcome of TryGetValue and the out variable in the same call; arguments are evaluated from left to right, so the variable is assigned before it is passed. This way I also need not commit the helper to a particular dictionary type.

The descriptions behind text keys stay null when they are not found. The cost centre and article lookups just above are examples: Kostenstelle and Artikel are handed over next to their descriptions, and such a key usually means something to the reader by itself. An internal user number in a separate field does not. Widening the change to those fields would alter more output without the same confusion to justify it.

There is one point about workflows to keep in mind. Their texts are loaded for the current company only, so a number that exists solely under another company now shows as "Workflow 12 (nicht gefunden)". From the viewpoint of the current company that is accurate. Users and groups are read without a company filter, so for them "nicht gefunden" probably means that the record is really gone. StartWorkflow uses the same workflowMap as AktuellerWorkflow, so both share the word Workflow.

The visible risk is code that tests one of these names for null or empty to decide whether a case is assigned or delegated. For an unresolved number that test now gives the opposite answer, which is arguably the right one, but consumers of FallDto still have to be checked for it, as well as for anything that filters by name text. Several comments also describe the old fallback, notably the one in LadeBenutzernamen and the summary of ErzeugeFallDto, and they have to follow the new behaviour.

A test should cover each of the five fields with number 0, a resolved name, a missing key and a present key with a null name. It should pin the exact texts, the "" versus null result for 0, and a whitespace-only name counting as no name. It should also confirm that the accompanying numbers are unchanged and that an unknown Kostenstelle or Artikel still gives a null description.

@@ -2,9 +2,9 @@
  * Holds helper types for WorkflowBusiness that turn raw case rows into FallDto objects and build
  * Rechnungszeile values. FallReaderSpalten reads typed values from a SqlDataReader into FallZeile.
  * FallZuordnung loads key/name pairs per key batch and builds a FallDto from a FallZeile,
- * resolving display names through its lookup dictionaries. RechnungszeilenKontext loads current
- * steps and account Kennzeichen the same way, then builds Rechnungszeile values from
- * kennzeichenMap.
+ * resolving display names through its lookup dictionaries. A user, group or workflow number whose
+ * name cannot be resolved gets a substitute text. RechnungszeilenKontext loads current steps and
+ * account Kennzeichen the same way, then builds Rechnungszeile values from kennzeichenMap.
  */
 #nullable disable
 #pragma warning disable
@@ -129,7 +129,8 @@
 
             /// <summary>
             /// Returns id/text pairs from CrmWorkflowSchritte for the given ids within the current
-            /// company.
+            /// company. An id that exists only in another company yields no pair, so ErzeugeFallDto
+            /// shows it as "nicht gefunden".
             /// </summary>
             internal List<(int Id, string Text)> LadeWorkflowTexte(List<int> batch)
             {
@@ -147,8 +148,9 @@
             /// </summary>
             internal List<(int Nummer, string Name)> LadeBenutzernamen(List<int> batch)
             {
-                // A returned Name may be null. ErzeugeFallDto turns a null or missing name into an
-                // empty string for Benutzer, but into null for DelegiertBenutzerName.
+                // A returned Name may be null and is passed on as it is. ErzeugeFallDto needs the
+                // pair to tell a user without a name from a user that does not exist, and puts a
+                // substitute text into Benutzer and DelegiertBenutzerName in both cases.
                 return new XPQuery<Benutzerstamm>(workflowBusiness.SystemUnitOfWork)
                     .Where(b => batch.Contains(b.Nummer))
                     .Select(b => new { b.Nummer, b.Name })
@@ -158,7 +160,8 @@
             }
 
             /// <summary>
-            /// Like LadeBenutzernamen, groups come from SystemUnitOfWork without a company filter.
+            /// Like LadeBenutzernamen, groups come from SystemUnitOfWork without a company filter,
+            /// and a null Name is passed on so that ErzeugeFallDto can choose the substitute text.
             /// </summary>
             internal List<(int Nummer, string Name)> LadeGruppennamen(List<int> batch)
             {
@@ -172,10 +175,14 @@
 
             /// <summary>
             /// String keys are checked for null before TryGetValue, because a null key would make
-            /// the dictionary throw. Integer keys are checked for &gt; 0. A missing key gives null,
-            /// except Benutzer, which always gets a string. Example: BenutzerNummer 0 gives
-            /// Benutzer "" with BenutzerNr 0, and FlagFuerLetztenEintrag -1 gives AktuellerSchritt
-            /// true. Kostentraegerbezeichnung is always null. Startschritt is looked up in the same
+            /// the dictionary throw. A string key that is missing from its dictionary gives a null
+            /// description. Integer keys are checked for &gt; 0. A value not above 0 means that
+            /// nothing is assigned and gives a null name, except Benutzer, which gets "". A value
+            /// above 0 always gives a text, because NameOderErsatz steps in when the name is
+            /// missing or blank. Example: BenutzerNummer 0 gives Benutzer "" with BenutzerNr 0,
+            /// while BenutzerNummer 17 without a user record gives "Benutzer 17 (nicht gefunden)"
+            /// with BenutzerNr 17. FlagFuerLetztenEintrag -1 gives AktuellerSchritt true.
+            /// Kostentraegerbezeichnung is always null. Startschritt is looked up in the same
             /// workflowMap as WorkflowNummer.
             /// </summary>
             internal FallDto ErzeugeFallDto(FallZeile r)
@@ -190,15 +197,34 @@
                     OpNummer = r.OpNummer, Kostenstelle = r.Kostenstelle, Kostenstellenbezeichnung = r.Kostenstelle != null && koststellenMap.TryGetValue(r.Kostenstelle, out var kb) ? kb : null,
                     Kostentraeger = r.Kostentraeger, Kostentraegerbezeichnung = null, Kostenart = r.Kostenart, Artikel = r.Artikel,
                     Artikelbezeichnung = r.Artikel != null && artikelMap.TryGetValue(r.Artikel, out var ab) ? ab : null,
-                    Benutzer = r.BenutzerNummer > 0 && benutzerMap.TryGetValue(r.BenutzerNummer, out var bn) ? bn ?? string.Empty : string.Empty, BenutzerNr = r.BenutzerNummer,
-                    AktuellerWorkflow = r.WorkflowNummer > 0 && workflowMap.TryGetValue(r.WorkflowNummer, out var wfn) ? wfn : null, WorkflowNummer = r.WorkflowNummer,
-                    StartschrittNummer = r.Startschritt, StartWorkflow = r.Startschritt > 0 && workflowMap.TryGetValue(r.Startschritt, out var sn) ? sn : null,
+                    Benutzer = r.BenutzerNummer > 0 ? NameOderErsatz("Benutzer", r.BenutzerNummer, benutzerMap.TryGetValue(r.BenutzerNummer, out var bn), bn) : string.Empty,
+                    BenutzerNr = r.BenutzerNummer,
+                    AktuellerWorkflow = r.WorkflowNummer > 0 ? NameOderErsatz("Workflow", r.WorkflowNummer, workflowMap.TryGetValue(r.WorkflowNummer, out var wfn), wfn) : null,
+                    WorkflowNummer = r.WorkflowNummer,
+                    StartschrittNummer = r.Startschritt,
+                    StartWorkflow = r.Startschritt > 0 ? NameOderErsatz("Workflow", r.Startschritt, workflowMap.TryGetValue(r.Startschritt, out var sn), sn) : null,
                     AktuellerSchritt = r.FlagFuerLetztenEintrag == 1 || r.FlagFuerLetztenEintrag == -1,
-                    DelegiertBenutzerName = r.DelegiertAnBenutzer > 0 && benutzerMap.TryGetValue(r.DelegiertAnBenutzer, out var dbn) ? dbn : null, DelegiertAnBenutzerNr = r.DelegiertAnBenutzer,
-                    DelegiertGruppeName = r.DelegiertAnGruppe > 0 && gruppenMap.TryGetValue(r.DelegiertAnGruppe, out var dgn) ? dgn : null, DelegiertAnGruppeNr = r.DelegiertAnGruppe,
+                    DelegiertBenutzerName = r.DelegiertAnBenutzer > 0 ? NameOderErsatz("Benutzer", r.DelegiertAnBenutzer, benutzerMap.TryGetValue(r.DelegiertAnBenutzer, out var dbn), dbn) : null,
+                    DelegiertAnBenutzerNr = r.DelegiertAnBenutzer,
+                    DelegiertGruppeName = r.DelegiertAnGruppe > 0 ? NameOderErsatz("Gruppe", r.DelegiertAnGruppe, gruppenMap.TryGetValue(r.DelegiertAnGruppe, out var dgn), dgn) : null,
+                    DelegiertAnGruppeNr = r.DelegiertAnGruppe,
                     KalenderStartDatum = r.KalenderStartDatum, KalenderEndDatum = r.KalenderEndDatum,
                     Vertreter = r.Vertreter, Mitarbeiter = r.Mitarbeiter
                 };
+            }
+
+            /// <summary>
+            /// Returns name unchanged when it holds visible text. Otherwise it builds a substitute
+            /// from art and nummer, so that an assignment without a usable name does not look like
+            /// no assignment at all. gefunden is the result of the dictionary lookup and decides
+            /// the reason in brackets. Example: "Gruppe", 4, true and null give
+            /// "Gruppe 4 (ohne Namen)". Callers pass only numbers above 0.
+            /// </summary>
+            private static string NameOderErsatz(string art, int nummer, bool gefunden, string name)
+            {
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+                string grund = gefunden ? "ohne Namen" : "nicht gefunden";
+                return $"{art} {nummer} ({grund})";
             }
         }
 
